When the ranked player dialog has no data for the player, pressing the detail button asks the server and nothing visible happens. The dialog stays as it was, so players cannot tell that the press counted, and every further press sends another request.

While an answer is awaited, the detail button's caption should visibly show that it is waiting, and further presses should send nothing. If no answer arrives within about ten seconds, the normal caption should return and the button should be able to ask again. Closing the dialog, and opening the page when data is available, should work as today.

The gap sits in the branch of `Button1CallBack` that runs when no friend data is found. It builds a `GetPlayerMetaWritePacket` from `playerKey`, hands it to `MonoNetworkManagerV2`, and stops. The comment there says so plainly: after the packet is sent nothing more happens and the dialog stays open. From the player's side a successful press and a dead button look the same.

That has a second effect. Nothing records that a question is already on its way, so each press in that branch creates and sends another packet. If a player presses three times within two seconds because nothing seems to happen, the present lines send three packets for the same `playerKey`. With the new lines the first press sends one and the other two send none, while the caption carries a moving row of dots.

So the dialog needs one small piece of state, whether a detail request is outstanding, and two things that depend on it: the caption on the first button and the decision to send. I keep a flag plus the time the request went out, and a count of the dots on display so the label is only rewritten when it has to change.

The wait cannot be open ended. Nothing in this branch learns about a failure, so a lost packet or a server that never answers would leave the button stuck until the dialog is closed. That would be worse than today, where pressing again at least retries. I therefore let the wait lapse after ten seconds, after which the ordinary caption returns and a press sends again. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a player is not abandoned.

I considered disabling the button by clearing `_toDetailBtn` while waiting, since `Update` already tolerates that field being null. It would be fewer lines, but it would also block the useful case where the friend data turns up in the meantime. According to the header, the button first uses data from the world boss lookup or the friend list. I put the check only in the branch that sends, so a press during the wait still opens the page if the data can now be found.

Another option is a busy dialog over everything. The existing comment in `Update` says a busy request does not pause this dialog, which reads as a deliberate choice, and covering the dialog would take away the close button. Keeping the feedback on the detail button itself respects that choice, and `_exitBtn` is handled exactly as before.

For the caption I have no dedicated waiting text among the localized keys here, and making up a key number would be wrong because the string table lives elsewhere. Adding dots to the caption already in use needs no new translation. For an idle button I keep the same call with the key and `GeneralButtonText` that the setup code makes now, so the resting appearance goes through the same path. Only the waiting caption is built from `GetStringByKeyID` and a string of dots.

The number of dots follows from the elapsed time: divide by half a second, drop the fraction, take the remainder by three and add one. Right after the send that gives one dot. At 1.2 seconds the division gives 2, so three dots are shown, and at 1.7 seconds it gives 3, which wraps round to one dot. There is always at least one dot during the wait, so a waiting button is never mistaken for an idle one.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A network wait has nothing to do with the game's time scale, and if some screen slows or stops scaled time, the lapse should still come after ten real seconds. Storing the start time and comparing also avoids adding up frame deltas.

The placement in `Update` matters. The system dialog check that follows can return early, so I advance the wait ahead of it. Otherwise the caption would freeze behind an open system dialog. It also means an expired wait is cleared before the buttons are examined in the same frame, so a press in the first frame after the limit is not swallowed. Button input itself still pauses for system dialogs as it does now.

I start the wait after `SendPack` returns, not before. If sending throws, the flag stays false and the player can press again at once, as today. The reply itself needs no new handling in this class: the network side probably calls `ShowPlayerDetail` when the answer arrives, which should be checked, and the wait adds no condition to that method. A reply that comes after the ten seconds is thus treated like any other.

`InitWithRankPlayerItem` also has to put the dialog into the idle state. Both the faction battle and the world boss rank pages find the dialog by its tag and call that method with a single `RankPlayerItem`, so its signature stays as it is. Having it end any wait, which also sets the normal caption, covers the case where the same dialog instance is filled for a second player while a request for the first is pending; the new player's button would otherwise be blocked by someone else's request.

One thing remains to be confirmed outside this class. `SetLocalizedUILabel` is now called several times on one label, where the setup did it once. It probably just assigns text and size, so repeating it should be harmless, but I want to look at it in a running client. The dots may also make a centred caption shift slightly as they change, which I accept as part of the movement. Since the label is only rewritten when the dot count differs, that is about two calls a second at most.

A test should pin the sending rule first: with no friend data, two presses inside the limit give one packet, and a press after ten seconds gives a second one. It should also check that the caption has dots directly after the first press and is back to the plain text after the limit, that the wait lapses even while a system dialog is open, and that filling the dialog again during a wait leaves the button idle and ready to send. Last, friend data that becomes available during the wait should still open the page on the next press.

@@ -3,9 +3,11 @@
  * two buttons from a RankPlayerItem and scales GeneralFG up; Destroy removes the dialog and scales
  * GeneralFG back to zero. The first button opens the player's detail page, using friend data from
  * the world boss lookup or the friend list, or sends a GetPlayerMetaWritePacket when neither has
- * the player. ShowPlayerDetail caches the player, closes the dialog and hands the player to a
- * FriendDetailPageManager, closing whichever of the listed menu bars it finds. Update checks the
- * buttons only while no system dialog is showing.
+ * the player. While the reply to that packet is awaited, the first button shows moving dots after
+ * its caption and sends no second packet; after a time limit it can ask again.
+ * ShowPlayerDetail caches the player, closes the dialog and hands the player to a
+ * FriendDetailPageManager, closing whichever of the listed menu bars it finds. Update advances the
+ * wait on every frame, but checks the buttons only while no system dialog is showing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
         private const int VIP_VIEW_PLAYER_BTN_FACEBOOK_FRIEND = 10014;
         private const int NA_23_27 = 10571;
         private const int VIP_VIEW_PLAYER_BTN_CLOSE = 10012;
+        /// <summary>
+        /// Seconds to wait for the server's reply before the detail button can ask again.
+        /// </summary>
+        private const float DETAIL_REQUEST_TIMEOUT = 10f;
+        /// <summary>
+        /// Seconds between two steps of the dots shown on the detail button during the wait.
+        /// </summary>
+        private const float DETAIL_REQUEST_DOT_INTERVAL = 0.5f;
+        /// <summary>
+        /// The dots run from 1 up to this number and then start over.
+        /// </summary>
+        private const int DETAIL_REQUEST_MAX_DOTS = 3;
         public const int WORLDBOSS_RANK_PLAYER_DETAIL = 1;
         /// <summary>
         /// Player ID taken from the rank item; the ID label shows it, and Button1CallBack looks the
@@ -27,6 +41,18 @@
         private int playerKey;
         private GeneralFunctionButtonBase _toDetailBtn;
         private GeneralFunctionButtonBase _exitBtn;
+        /// <summary>
+        /// True from sending a GetPlayerMetaWritePacket until the time limit has passed.
+        /// </summary>
+        private bool _waitingForDetail;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the packet was sent.
+        /// </summary>
+        private float _detailRequestTime;
+        /// <summary>
+        /// Dots now shown after the detail button's caption; 0 when it is not waiting.
+        /// </summary>
+        private int _shownDots;
 
         public void InitWithRankPlayerItem(RankPlayerItem rankPlayerItem)
         {
@@ -60,8 +86,8 @@
                 transform.Find("SocietyText").localScale = UnityEngine.Vector3.zero;
             }
             _toDetailBtn = new GeneralShortFunctionButton(transform.Find("Button1"), Button1CallBack);
-            CommonMenuUIData.SetLocalizedUILabel(transform.Find("Button1/ButtonText"), VIP_VIEW_PLAYER_BTN_FACEBOOK_FRIEND,
-                    CommonMenuUIData.GeneralButtonText);
+            // Sets the normal caption, and drops a wait that belongs to a player shown earlier.
+            EndDetailRequest();
             _exitBtn = new GeneralShortFunctionButton(transform.Find("Button2"), Button2CallBack);
             CommonMenuUIData.SetLocalizedUILabel(transform.Find("Button2/ButtonText"), VIP_VIEW_PLAYER_BTN_CLOSE,
                 CommonMenuUIData.GeneralButtonText);
@@ -72,8 +98,11 @@
 
         public void Update()
         {
+            // The wait goes on behind a system dialog, and an expired wait is cleared before the
+            // buttons are checked.
+            UpdateDetailRequest();
             // Button input pauses while any system dialog is open; a busy request does not pause
-            // this dialog.
+            // this dialog, it only keeps the detail button from sending a second packet.
             if (GameObject.FindWithTag("ConnectionDialog") != null ||
                 GameObject.FindWithTag("ErrorDialog") != null ||
                 GameObject.FindWithTag("ExceptionAlertDialog") != null ||
@@ -104,9 +133,15 @@
             {
                 ShowPlayerDetail(friend);
             } else {//如果数据不完全，发包询问服务器
-                // After the packet is sent nothing more happens here, and the dialog stays open.
+                // One packet is enough while its reply is awaited.
+                if (_waitingForDetail)
+                {
+                    return;
+                }
                 GetPlayerMetaWritePacket writePacket = new GetPlayerMetaWritePacket(playerKey);
                 MonoNetworkManagerV2.GetInstance().SendPack(writePacket);
+                // The dialog stays open, and the button shows that the reply is awaited.
+                BeginDetailRequest();
             }
         }
 
@@ -147,6 +182,54 @@
             }
         }
 
+        private void BeginDetailRequest()
+        {
+            _waitingForDetail = true;
+            // Real time, so that the limit does not depend on Time.timeScale.
+            _detailRequestTime = Time.realtimeSinceStartup;
+            ShowDetailButtonText(1);
+        }
+
+        private void UpdateDetailRequest()
+        {
+            if (!_waitingForDetail)
+            {
+                return;
+            }
+            float elapsed = Time.realtimeSinceStartup - _detailRequestTime;
+            if (elapsed >= DETAIL_REQUEST_TIMEOUT)
+            {
+                EndDetailRequest();
+                return;
+            }
+            int dots = (int)(elapsed / DETAIL_REQUEST_DOT_INTERVAL) % DETAIL_REQUEST_MAX_DOTS + 1;
+            // The label is set only when the number of dots changes, not on every frame.
+            if (dots != _shownDots)
+            {
+                ShowDetailButtonText(dots);
+            }
+        }
+
+        private void EndDetailRequest()
+        {
+            _waitingForDetail = false;
+            ShowDetailButtonText(0);
+        }
+
+        private void ShowDetailButtonText(int dots)
+        {
+            _shownDots = dots;
+            Transform buttonText = transform.Find("Button1/ButtonText");
+            if (dots == 0)
+            {
+                CommonMenuUIData.SetLocalizedUILabel(buttonText, VIP_VIEW_PLAYER_BTN_FACEBOOK_FRIEND,
+                    CommonMenuUIData.GeneralButtonText);
+                return;
+            }
+            CommonMenuUIData.SetLocalizedUILabel(buttonText, LocalizationGeneralLogicData.GetStringByKeyID(VIP_VIEW_PLAYER_BTN_FACEBOOK_FRIEND) + new string('.', dots),
+                CommonMenuUIData.GeneralButtonText);
+        }
+
         public void Button2CallBack()
         {
             Destroy();
